A clip that is due to start while the audio manager is paused is never heard. Its start is held back, but when the pause ends the source stays silent, as though the clip had already finished. Such a clip should play from its beginning once the source is unpaused, and a source stopped in the meantime must stay silent. Otherwise sounds triggered during a pause are lost.

The private Play method copies the audio manager's pause state into isPaused. If the saved series does not ignore pause and that state is true, it returns before reaching audioSource.Play. Holding the clip back is right, but nothing records that a start is still owed. UnPause then only clears isPaused and calls audioSource.UnPause, and in Unity that call resumes a playback that was paused; it does not begin one that never started. The source ends up unpaused and not playing, which is exactly how a finished clip looks. The playback coroutines probably wait on those two states, so they would move on to the next clip or stop the source without a sound.

Take a saved series with IgnorePause false and a manager whose isPaused is true. Today Play leaves isPaused true and returns; UnPause sets it to false, audioSource.UnPause has nothing to resume, and isPlaying is false. With a remembered start, Play also sets isStartPending to true, and UnPause clears it and calls audioSource.Play, so the clip begins at its start. If the manager's isPaused is false, Play sets the flag to false and reaches audioSource.Play as it does now, and a later Pause and UnPause pair still goes through audioSource.UnPause and resumes in mid-clip.

I could make each coroutine notice a held clip and start it itself, but that repeats the same check wherever a clip is played and misses any start made without a coroutine. Play is the one place that decides to hold a clip back, and UnPause is where the hold ends, so a small private flag between them covers every route through Play. In UnPause I call audioSource.Play directly and not the private Play, because the latter reads the manager's state again. If the manager unpauses its sources before clearing its own flag, which I would have to check, the clip would be held back a second time.

The flag must not outlive the playback it belongs to. Stop hands the source to DestroyAudioSource, and AudioManager keeps a pool of these objects, so a stopped source can probably be used again. I therefore clear the flag in Stop before the handover; otherwise a later UnPause could start a clip that was already cancelled. Play also resets it on every call, so a new clip that starts at once does not inherit a start owed to an earlier one. A second Pause while a clip is held leaves the flag alone, and the following UnPause still starts the clip.

A test should start a series under a paused manager, check that nothing plays, unpause, and expect the first clip to be playing. A second should call Stop before UnPause and expect silence. A third should pause a clip midway and confirm that it resumes from its position and does not restart. Pitch deserves a look as well: if the pause works by changing the time scale, callers probably need ChangePitch on resume, and I leave that as it is.

@@ -55,6 +55,11 @@
     /// </summary>
     private int playedSingleSounds = 0;
     AudioSeries savedSerie;
+    /// <summary>
+    /// True while a clip is assigned but its start was held back by a pause. UnPause starts that
+    /// clip; Stop cancels it.
+    /// </summary>
+    private bool isStartPending = false;
 
     #region Init
     private void Awake()
@@ -75,9 +80,21 @@
         audioSource.Pause();
     }
 
+    /// <summary>
+    /// A clip held back by Play has no paused playback to resume, so it is started from its
+    /// beginning. Any other clip resumes where it was paused.
+    /// </summary>
     public void UnPause()
     {
         isPaused = false;
+
+        if (isStartPending)
+        {
+            isStartPending = false;
+            audioSource.Play();
+            return;
+        }
+
         audioSource.UnPause();
     }
 
@@ -93,6 +110,8 @@
     public void Stop()
     {
         isPaused = true;
+        // A held back clip must not start if this source is unpaused after being stopped.
+        isStartPending = false;
         GlobalDataContainer.It.audioManager.DestroyAudioSource(this);
 
         if (currentCoroutine != null)
@@ -176,12 +195,15 @@
         // does not ignore pause is held back; with no saved series the clip starts even while
         // paused.
         isPaused = GlobalDataContainer.It.audioManager.isPaused;
+        // Each call decides anew, so a start owed to an earlier clip is dropped.
+        isStartPending = false;
 
         if (SavedSerie != null && !SavedSerie.IgnorePause)
         {
             if (isPaused)
             {
-                // Don't play if source is paused
+                // Don't play if source is paused, UnPause will start the clip
+                isStartPending = true;
                 return;
             }
         }
